After a product document is loaded, the plain number, flag, enum and date properties of the active product give no sign of whether the document held them. A file without MaximumPrograms and a file that stores 0 both read back as 0, and a missing VCEnabled looks the same as a stored false. Calling code needs to be able to ask, for each of these properties, whether it has been given a value, so that missing data is not taken for a real setting. The property types and the XML and JSON that get written must stay as they are.

The value-type properties on this class are plain auto-properties. When XmlSerializer or Newtonsoft.Json reads a document, it creates the object and calls a setter for each value it finds. A value it does not find leaves the slot at its default, and the default is also a legal stored value, so the information that something was missing is lost once reading ends.

Two small documents show it. From `<ActiveProduct />` the present code gives MaximumPrograms 0 and VCEnabled false. From `<ActiveProduct MaximumPrograms="0" VCEnabled="false" />` it gives exactly the same two values. WarrantyEndDate behaves alike: an absent attribute leaves DateTime.MinValue, which a caller can only treat as missing by convention. For 0 or false not even that convention works, because both are ordinary settings.

The properties affected are the eighteen non-nullable value types: the enums, the numbers, the bools and the date. Strings, objects and lists already have null for absence, and the nullable bools carry their own third state. I leave all of those alone, since recording them as well would only state the same fact twice.

The obvious remedy is to make the eighteen properties nullable. I reject it for two reasons. It changes the public type of each property, so code that assigns MaximumPrograms to an int stops compiling. XmlSerializer also does not accept a nullable value type as an attribute, so these properties would have to become child elements, and existing files would no longer read back.

The other candidate is the convention that both serializers know, a public bool beside each property with the suffix Specified. It does report presence on read, but the same bool also decides whether the value is written. An object built in code that never touches PBEnabled writes PBEnabled as false today; under that convention it would leave the attribute out unless someone also set the bool. That alters the stored documents, and it puts eighteen more public properties on a contract class.

So I record the fact where it arises, in the setters. Each of the eighteen properties gets a backing field, and its setter goes through a small private helper, Assign, which stores the value and sets one bit in a private mask. The bits are named by a nested flags enum, StoredValues, with one member per property under the same C# name. Callers ask through HasAssigned. I prefer an enum to a property-name string because a misspelt or untracked name then fails to compile, where a string would quietly answer false.

With that in place, the first document still gives 0 and false, while HasAssigned(StoredValues.MaximumPrograms) and HasAssigned(StoredValues.VCEnabled) return false. The second gives the same 0 and false, and both calls return true. Because the enum is a flags type, a caller can combine members, and the answer is true only when every one of them has been assigned. Asking for None is trivially true.

The question answered is whether a value has been assigned, not strictly whether it came from a document. Code that sets EarSide by hand marks it too. I think that is the useful meaning: a value someone chose deliberately is not missing, even when it equals the default. It does mean that a mapper which copies every member into this class marks everything, including defaults it copied, and the comment on HasAssigned should define the answer in terms of the setter.

Written output does not move. The attribute and JSON names stay on the same properties with the same types, and neither serializer consults the mask, which is a private field, nor HasAssigned, which is a method. One consequence deserves stating: because every value is still written, a document that lacked MaximumPrograms contains it after a load and save, and the next load reports it as assigned. Keeping absence across a rewrite would require leaving values out on write, which is exactly the format change I want to avoid.

Callers keep working. The mapping profile creates a map from this type to ActiveProduct, and the settings model exposes it as a payload property; both see the same readable and writable properties as before. HasAssigned takes an argument, so a convention-based mapper should not mistake it for a source member.

The one thing I want checked is the Serializable attribute on the class. XML and JSON, with the usual contract settings, go through the properties, but a formatter that works on fields sees field names, and those differ once the auto-properties have explicit backing fields. The class is shaped for the two text formats, so probably nobody keeps binary streams of it, but it is worth confirming before release.

Reader settings can also influence the answer on the JSON side. If a caller configures Newtonsoft to populate missing members with defaults, it calls the setters itself and the values count as assigned. That follows from the definition, and the default settings do not do it.

Two comments stop being accurate. The header says the class has no logic, which has to give way to a mention of the record. The comment on VCEnabled credits an initializer for the false; the backing field now supplies it by default, so the comment should say so and point to HasAssigned. The remark that the attribute is always written remains true and stays.

Tests should read an empty ActiveProduct element and check that HasAssigned is false for every member, then read one carrying all eighteen attributes at their default values and check that each is true. Walking the enum for this also catches a setter wired to the wrong bit, if each attribute is supplied alone and only its own member answers true. The same pair belongs in JSON. A last test should serialize a freshly constructed object and confirm that all eighteen values still appear in the output.

@@ -1,6 +1,8 @@
 /*
  * Defines a data contract for one product, with its programs, features and calibration data,
- * shaped for both XmlSerializer and Newtonsoft.Json. It has no logic: each property is a get/set
+ * shaped for both XmlSerializer and Newtonsoft.Json. Its only logic is a record of which value-type
+ * properties have been assigned, which tells an absent value from a stored default; apart from that
+ * each property is a get/set
  * slot, and its attributes fix its XML form (attribute, child element or wrapped array) and, for
  * the scalar ones, its JSON name. The nested program, feature, feature-value and calibration types
  * carry their own mappings, so the XML tree below the ActiveProduct root follows them. Several
@@ -27,19 +29,97 @@
     [Serializable]
     public class ActiveProductSerializable : IActiveProductSerializable
     {
+        #region Assigned Values
+        /// <summary>
+        /// Names the properties whose type has no null, so that their default alone cannot show
+        /// whether a value was given. Each member has the C# name of its property.
+        /// </summary>
+        [Flags]
+        public enum StoredValues
+        {
+            None = 0,
+            EarSide = 1 << 0,
+            MajorVersion = 1 << 1,
+            MinorVersion = 1 << 2,
+            PrivateLabel = 1 << 3,
+            CurrentConfig = 1 << 4,
+            WarrantyEndDate = 1 << 5,
+            MaximumPrograms = 1 << 6,
+            VCEnabled = 1 << 7,
+            PBEnabled = 1 << 8,
+            SatisfyPerDay = 1 << 9,
+            SatisfyGainPercentage = 1 << 10,
+            SatisfyDirection = 1 << 11,
+            SatisfyDurationPeriod = 1 << 12,
+            LEDLightPattern = 1 << 13,
+            AccelerometerOptions = 1 << 14,
+            HandsFreeEnabled = 1 << 15,
+            BleAudioEnabled = 1 << 16,
+            Options = 1 << 17
+        }
+
+        private StoredValues _assignedValues;
+        private EarSide _earSide;
+        private double _majorVersion;
+        private double _minorVersion;
+        private int _privateLabel;
+        private DeviceConfiguration _currentConfig;
+        private DateTime _warrantyEndDate;
+        private int _maximumPrograms;
+        private bool _vcEnabled;
+        private bool _pbEnabled;
+        private short _satisfyPerDay;
+        private short _satisfyGainPercentage;
+        private SatisfyDirection _satisfyDirection;
+        private short _satisfyDurationPeriod;
+        private LedLightPattern _ledLightPattern;
+        private AccelerometerOptions _accelerometerOptions;
+        private bool _handsFreeEnabled;
+        private bool _bleAudioEnabled;
+        private int _options;
+
+        /// <summary>
+        /// True when the setter of every property named in values has run, whether a serializer
+        /// found the value on read or code set it. The record does not affect writing: unassigned
+        /// values are still written with their defaults, and count as assigned when read back.
+        /// </summary>
+        public bool HasAssigned(StoredValues values)
+        {
+            return (_assignedValues & values) == values;
+        }
+
+        private void Assign<T>(ref T slot, T value, StoredValues assigned)
+        {
+            slot = value;
+            _assignedValues |= assigned;
+        }
+        #endregion
+
         #region Hardware Properties
         [XmlAttribute("EarSide")]
         [JsonProperty("EarSide")]
-        public EarSide EarSide { get; set; }
+        public EarSide EarSide
+        {
+            get { return _earSide; }
+            set { Assign(ref _earSide, value, StoredValues.EarSide); }
+        }
 
 
         [XmlAttribute("MajorVersion")]
         [JsonProperty("MajorVersion")]
-        public double MajorVersion { get; set; }
+        public double MajorVersion
+        {
+            get { return _majorVersion; }
+            set { Assign(ref _majorVersion, value, StoredValues.MajorVersion); }
+        }
 
         [XmlAttribute("MinorVersion")]
         [JsonProperty("MinorVersion")]
-        public double MinorVersion { get; set; }
+        public double MinorVersion
+        {
+            get { return _minorVersion; }
+            set { Assign(ref _minorVersion, value, StoredValues.MinorVersion); }
+        }
 
         [XmlAttribute("ID")]
         [JsonProperty("ID")]
@@ -51,7 +131,11 @@
         /// </summary>
         [XmlAttribute("CustomerCode")]
         [JsonProperty("CustomerCode")]
-        public int PrivateLabel { get; set; }
+        public int PrivateLabel
+        {
+            get { return _privateLabel; }
+            set { Assign(ref _privateLabel, value, StoredValues.PrivateLabel); }
+        }
 
         [XmlAttribute("Name")]
         [JsonProperty("Name")]
@@ -59,7 +143,11 @@
 
         [XmlAttribute("CurrentConfig")]
         [JsonProperty("CurrentConfig")]
-        public DeviceConfiguration CurrentConfig { get; set; }
+        public DeviceConfiguration CurrentConfig
+        {
+            get { return _currentConfig; }
+            set { Assign(ref _currentConfig, value, StoredValues.CurrentConfig); }
+        }
 
         [XmlAttribute("Driver")]
         [JsonProperty("Driver")]
@@ -75,7 +163,11 @@
         /// </summary>
         [XmlAttribute("WarrantyEndDate")]
         [JsonProperty("WarrantyEndDate")]	
-        public DateTime WarrantyEndDate { get; set; }
+        public DateTime WarrantyEndDate
+        {
+            get { return _warrantyEndDate; }
+            set { Assign(ref _warrantyEndDate, value, StoredValues.WarrantyEndDate); }
+        }
 
         [XmlAttribute("NetworkAddress")]  
         [JsonProperty("NetworkAddress")]
@@ -99,7 +191,11 @@
 
         [XmlAttribute("MaximumPrograms")]
         [JsonProperty("MaximumPrograms")]
-        public int MaximumPrograms { get; set; }
+        public int MaximumPrograms
+        {
+            get { return _maximumPrograms; }
+            set { Assign(ref _maximumPrograms, value, StoredValues.MaximumPrograms); }
+        }
 
         #endregion
 
@@ -157,16 +253,24 @@
         #region Parsed Properties
 
         /// <summary>
-        /// The initializer gives false when the attribute is absent on read; without a DefaultValue
-        /// the attribute is always written.
+        /// The backing field stays false when the attribute is absent on read, and HasAssigned
+        /// tells that from a stored false; without a DefaultValue the attribute is always written.
         /// </summary>
         [XmlAttribute("VCEnabled")]
         [JsonProperty("VCEnabled")]
-        public bool VCEnabled { get; set; } = false;
+        public bool VCEnabled
+        {
+            get { return _vcEnabled; }
+            set { Assign(ref _vcEnabled, value, StoredValues.VCEnabled); }
+        }
 
         [XmlAttribute("PBEnabled")]
         [JsonProperty("PBEnabled")]
-        public bool PBEnabled { get; set; } = false;
+        public bool PBEnabled
+        {
+            get { return _pbEnabled; }
+            set { Assign(ref _pbEnabled, value, StoredValues.PBEnabled); }
+        }
 
         [XmlAttribute("FittingSessionKey")]
         [JsonProperty("FittingSessionKey")]
@@ -185,11 +289,19 @@
 
         [XmlAttribute("SatisfyPerDay")]
         [JsonProperty("SatisfyPerDay")]
-        public short SatisfyPerDay { get; set; }
+        public short SatisfyPerDay
+        {
+            get { return _satisfyPerDay; }
+            set { Assign(ref _satisfyPerDay, value, StoredValues.SatisfyPerDay); }
+        }
 
         [XmlAttribute("SatisfyGainPercentage")]
         [JsonProperty("SatisfyGainPercentage")]
-        public short SatisfyGainPercentage { get; set; }
+        public short SatisfyGainPercentage
+        {
+            get { return _satisfyGainPercentage; }
+            set { Assign(ref _satisfyGainPercentage, value, StoredValues.SatisfyGainPercentage); }
+        }
 
         /// <summary>
         /// XML writes an enum attribute as the member name, while default Newtonsoft settings write
@@ -197,11 +309,19 @@
         /// </summary>
         [XmlAttribute("SatisfyDirection")]
         [JsonProperty("SatisfyDirection")]
-        public SatisfyDirection SatisfyDirection { get; set; }
+        public SatisfyDirection SatisfyDirection
+        {
+            get { return _satisfyDirection; }
+            set { Assign(ref _satisfyDirection, value, StoredValues.SatisfyDirection); }
+        }
 
         [XmlAttribute("SatisfyDurationPeriod")]
         [JsonProperty("SatisfyDurationPeriod")]
-        public short SatisfyDurationPeriod { get; set; }
+        public short SatisfyDurationPeriod
+        {
+            get { return _satisfyDurationPeriod; }
+            set { Assign(ref _satisfyDurationPeriod, value, StoredValues.SatisfyDurationPeriod); }
+        }
 
 
         /// <summary>
@@ -242,19 +362,35 @@
 
         [XmlAttribute("LEDLightPattern")]
         [JsonProperty("LEDLightPattern")]
-        public LedLightPattern LEDLightPattern { get; set; }
+        public LedLightPattern LEDLightPattern
+        {
+            get { return _ledLightPattern; }
+            set { Assign(ref _ledLightPattern, value, StoredValues.LEDLightPattern); }
+        }
 
         [XmlAttribute("AccelerometerOptions")]
         [JsonProperty("AccelerometerOptions")]
-        public AccelerometerOptions AccelerometerOptions { get; set; }
+        public AccelerometerOptions AccelerometerOptions
+        {
+            get { return _accelerometerOptions; }
+            set { Assign(ref _accelerometerOptions, value, StoredValues.AccelerometerOptions); }
+        }
 
         [XmlAttribute("HandsFreeEnabled")]
         [JsonProperty("HandsFreeEnabled")]
-        public bool HandsFreeEnabled { get; set; } = false;
+        public bool HandsFreeEnabled
+        {
+            get { return _handsFreeEnabled; }
+            set { Assign(ref _handsFreeEnabled, value, StoredValues.HandsFreeEnabled); }
+        }
 
         [XmlAttribute("BleAudioEnabled")]
         [JsonProperty("BleAudioEnabled")]
-        public bool BleAudioEnabled { get; set; } = false;
+        public bool BleAudioEnabled
+        {
+            get { return _bleAudioEnabled; }
+            set { Assign(ref _bleAudioEnabled, value, StoredValues.BleAudioEnabled); }
+        }
 
         /// <summary>
         /// A nullable bool, stored as an element for the reason given on IsFlexDevice below; null
@@ -288,7 +424,11 @@
 
         [XmlAttribute("Options")]
         [JsonProperty("Options")]
-        public int Options { get; set; }
+        public int Options
+        {
+            get { return _options; }
+            set { Assign(ref _options, value, StoredValues.Options); }
+        }
 
         #endregion
     }
